When metadata misbehaves, Dtk_MetaData gives nothing to go on. A null native category comes back as an ordinary empty string, the other text getters never say that the native side gave them nothing, a failed detailed formula read does not record which metadata it concerned, and handles are taken over and destroyed silently. We want these events reported through standard .NET tracing under a source called "Dtk_MetaData", with enough detail to follow one handle from start to end. It must be off by default, and return values and exceptions must stay as they are.

This class sits on a native boundary, where the usual symptoms are an empty string, an exception with little context, or a process that dies in native code. At present none of the places where those symptoms begin leaves any trace. The need is to make each of them say what happened and to which handle, without altering what a caller gets back.

The clearest loss of information is in GetCategory. It starts with an empty result and only overwrites it when the temporary string is not null. A category that is really empty and a category the native side did not supply therefore both come back as "". That fallback is reasonable and callers may rely on it, so I keep it. What is missing is any way to tell the two apart while investigating.

The title, type, units and value getters have the opposite shape. They wrap the returned handle and call GetValue straight away, with no null test. Whatever GetValue then does with a null native string, the reader of a log learns neither which getter it was nor which metadata object. I do not want to give these getters the same empty-string fallback, because that could change a result or hide an exception. I only want the null recorded before the read happens.

The formula overload with four outputs passes the native status directly into Dtk_ErrorStatus.Check. If that throws, the exception leaves without this class noting the status value or the metadata handle. I do not know from here which status means success, so comparing it against a guessed constant would be wrong. Letting Check decide, catching what it throws, recording the status together with the exception and rethrowing with a bare throw relies only on behaviour the method already depends on. The bare throw also hands the caller the same exception object.

Handle lifetime is the remaining gap. One constructor obtains a handle from INIT, the other stores whatever it is given, and DisposePointer sends either kind to the same destroy function. Dtk_Node and Dtk_Component both build instances through the second constructor from handles their own native calls return. If two wrappers ever hold the same handle, the second destroy is the sort of fault that shows up far from its cause. I remember how each instance got its handle, so the message written at release can say whether it was created or adopted.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source built with just a name starts with its switch off. Writing to the console would impose output on every host, and a new callback or event on the class would widen its public surface for something that is purely diagnostic. The source name is the one thing a user has to know, so it is simply the class name.

TraceEvent is a conditional method: calls to it vanish when the TRACE symbol is not defined for the compilation. Whether every build configuration of this project defines it would have to be checked, and a diagnostic that silently disappears from some builds is worse than none. Defining the symbol at the top of this source file settles the matter locally, and it does no harm where the project already defines it.

Cost matters because these getters are probably called in loops over many metadata entries. The null test on a temporary string is likely a native call of its own, so I do not want to make it unconditionally in getters that skip it today. Each helper asks the switch first and returns at once if the level is not wanted. With tracing off, the extra work is a switch check and one field assignment per instance, with no added null test and no message built. GetCategory already makes its null test, so it only needs an else branch and not a second query.

Take a metadata object at handle 0x1F40 whose native category is null. Today GetCategory returns "" and nothing else happens. Afterwards it still returns "", and with the switch at Warning the source also emits "Dtk_MetaData_GetCategory gave a null string for the category (metadata handle 0x1F40)." If the category is a genuine empty string, the result is again "" but no warning appears, which is exactly the distinction that is lost now.

As a second example, take the pointer constructor called with IntPtr.Zero. Today it stores the zero and says nothing, and the trouble surfaces at some later call. Afterwards it still stores the zero and still does not throw, but a warning reads "Metadata handle 0x0 adopted." A non-null handle such as 0x1F40 produces the same sentence at Verbose level, so ordinary construction does not flood a log that is set to warnings only.

The four simple getters share one body, so repeating the trace call in each would mean four copies of the same ordering rule. I give them one private helper that wraps the handle, reports a null, reads the text and disposes the wrapper in the same sequence as now. Each getter still runs CheckClass before it makes its native call, because that call is evaluated as an argument on the following line. I keep the plain Dispose after the read and do not move to a using block, since changing the disposal path is a separate question from diagnostics.

The release message has to be written before the native destroy call. If the call brings the process down, the last line in the log then names the handle responsible, whereas a message written afterwards would be missing in the one case that matters most. The drawback is that a listener which throws would prevent the destroy. That can only happen once someone has switched on Verbose tracing with a faulty listener, and I accept it. DisposePointer may also be reached from a finalizer in the base class, which should be checked when choosing a listener.

Several comments stop being accurate and need to move with the code. The one in GetCategory claims to be the only string getter that asks about null, which is no longer so when tracing is on. The summary above the simple getters says they read without a null test, and the one on DisposePointer says no distinction is made between created and adopted handles. Destruction still treats both alike, and only the message differs, so the wording should say precisely that.

A test should attach a listener that collects events and pin down a few things. With the switch off, nothing is emitted. With it at Warning, a null category gives "" plus one warning that names the handle, and a null pointer passed to the constructor gives one warning and no exception. A failing detailed formula read should emit one error and still throw what Dtk_ErrorStatus.Check throws. At Verbose, creating and then disposing an instance should yield a created message followed by a destroying message with the same handle text. Most of these need the native library, or metadata known to be incomplete, so the constructor case is probably the easiest place to begin.

@@ -4,9 +4,12 @@
  * passes the stored Pointer to the matching extern. String results come back as native string
  * handles: each is wrapped in a temporary Dtk_String, read with GetValue and disposed before the
  * method returns. The IsX methods return the native bool unchanged. IsNull and DisposePointer
- * override base-class hooks so the wrapper can report and release its handle.
+ * override base-class hooks so the wrapper can report and release its handle. Handle lifetime, null
+ * native strings and failed formula reads are reported to the "Dtk_MetaData" trace source.
  */
+#define TRACE // calls to TraceSource.TraceEvent are compiled out where TRACE is not defined
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -78,6 +81,73 @@
 		private static extern bool Dtk_MetaData_IsString (System.IntPtr metaData);
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// The switch of this source is off unless the host program raises it. Every Trace helper
+		/// below asks the switch first, so with tracing off no native call is added and no message
+		/// is built.
+		/// </summary>
+		private static readonly TraceSource MetaDataTrace = new TraceSource ("Dtk_MetaData");
+
+		// Event ids, one for each kind of message
+		private const int AcquiredEvent = 1;
+		private const int ReleasingEvent = 2;
+		private const int NullStringEvent = 3;
+		private const int FormulaFailedEvent = 4;
+
+		// "created" for a handle from INIT, "adopted" for one given to the IntPtr constructor
+		private readonly string handleOrigin;
+
+		private static string FormatHandle (System.IntPtr handle)
+		{
+			return "0x" + handle.ToString ("X");
+		}
+
+		/// <summary>
+		/// Reports the handle a constructor has just stored. A null handle is a warning, any other
+		/// handle is verbose output.
+		/// </summary>
+		private void TraceAcquired ()
+		{
+			if (!MetaDataTrace.Switch.ShouldTrace (TraceEventType.Warning)) {
+				return;
+			}
+			TraceEventType level = IsPtrNull (Pointer) ? TraceEventType.Warning : TraceEventType.Verbose;
+			MetaDataTrace.TraceEvent (level, AcquiredEvent, "Metadata handle {0} {1}.", FormatHandle (Pointer), handleOrigin);
+		}
+
+		private void TraceReleasing ()
+		{
+			if (MetaDataTrace.Switch.ShouldTrace (TraceEventType.Verbose)) {
+				MetaDataTrace.TraceEvent (TraceEventType.Verbose, ReleasingEvent, "Destroying {0} metadata handle {1}.", handleOrigin, FormatHandle (Pointer));
+			}
+		}
+
+		private void TraceNullString (string entryPoint, string item)
+		{
+			if (MetaDataTrace.Switch.ShouldTrace (TraceEventType.Warning)) {
+				MetaDataTrace.TraceEvent (TraceEventType.Warning, NullStringEvent, "{0} gave a null string for the {1} (metadata handle {2}).", entryPoint, item, FormatHandle (Pointer));
+			}
+		}
+
+		/// <summary>
+		/// Only reports: the caller goes on to read the string whether it is null or not.
+		/// </summary>
+		private void TraceIfNull (Dtk_String text, string entryPoint, string item)
+		{
+			if (MetaDataTrace.Switch.ShouldTrace (TraceEventType.Warning) && text.IsNull ()) {
+				TraceNullString (entryPoint, item);
+			}
+		}
+
+		private void TraceFormulaFailure (DtkErrorStatus status, Exception error)
+		{
+			if (MetaDataTrace.Switch.ShouldTrace (TraceEventType.Error)) {
+				MetaDataTrace.TraceEvent (TraceEventType.Error, FormulaFailedEvent, "Dtk_MetaData_GetFormulaVerbose returned status {0} (metadata handle {1}): {2}", status, FormatHandle (Pointer), error.Message);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Allocates a fresh native metadata object through INIT. The IntPtr overload instead
@@ -87,26 +157,33 @@
 		public Dtk_MetaData ():base()
 		{
 			Pointer = Dtk_MetaData_INIT ();
+			handleOrigin = "created";
+			TraceAcquired ();
 		}
 
 		public Dtk_MetaData (System.IntPtr ptr):base()
 		{
 			Pointer = ptr;
+			handleOrigin = "adopted";
+			TraceAcquired ();
 		}
 		#endregion
 		// IDtk_MetaData Methods
 
 		public string GetCategory ()
 		{
-			// Only this string getter asks the wrapper whether the native string is null before
-			// reading it, so a null category yields the empty string set below. The using block
-			// disposes the temporary wrapper on every path out.
+			// Only this string getter skips the read when the native string is null: a null
+			// category yields the empty string set below, and the trace tells it apart from a
+			// category that is really empty. The using block disposes the temporary wrapper on
+			// every path out.
 			CheckClass ();
 
 			string res = "";
 			using (Dtk_String tmp = new Dtk_String (Dtk_MetaData_GetCategory (Pointer))) {
 				if (!tmp.IsNull ()) {
 					res = tmp.GetValue ();
+				} else {
+					TraceNullString ("Dtk_MetaData_GetCategory", "category");
 				}
 			}
 			return res;
@@ -126,6 +203,10 @@
 
 			// Create dtk_String from result
 			Dtk_String res = new Dtk_String (Dtk_MetaData_GetFormula (Pointer, estimatedValueTmp.Pointer));
+
+			// Report null strings before they are read
+			TraceIfNull (res, "Dtk_MetaData_GetFormula", "formula");
+			TraceIfNull (estimatedValueTmp, "Dtk_MetaData_GetFormula", "estimated value");
 
 			//Create result string
 			string res_str = res.GetValue ();
@@ -158,7 +239,20 @@
 						// check throws, the four using blocks still dispose their temporaries.
 						using (Dtk_String outResultTypeTmp = new Dtk_String ()) {
 							// Get the formula
-							Dtk_ErrorStatus.Check (Dtk_MetaData_GetFormulaVerbose (Pointer, outFormulaTmp.Pointer, outEstimatedValueTmp.Pointer, outTitleTmp.Pointer, outResultTypeTmp.Pointer));
+							DtkErrorStatus status = Dtk_MetaData_GetFormulaVerbose (Pointer, outFormulaTmp.Pointer, outEstimatedValueTmp.Pointer, outTitleTmp.Pointer, outResultTypeTmp.Pointer);
+							try {
+								Dtk_ErrorStatus.Check (status);
+							} catch (Exception ex) {
+								// Record the status and the handle, then let the same exception go on
+								TraceFormulaFailure (status, ex);
+								throw;
+							}
+
+							// Report null strings before they are read
+							TraceIfNull (outFormulaTmp, "Dtk_MetaData_GetFormulaVerbose", "formula");
+							TraceIfNull (outEstimatedValueTmp, "Dtk_MetaData_GetFormulaVerbose", "estimated value");
+							TraceIfNull (outTitleTmp, "Dtk_MetaData_GetFormulaVerbose", "title");
+							TraceIfNull (outResultTypeTmp, "Dtk_MetaData_GetFormulaVerbose", "result type");
 
 							// Convert the result to output variables
 							outFormula = outFormulaTmp.GetValue ();
@@ -172,19 +266,25 @@
 		}
 
 		/// <summary>
-		/// The title, type, units and value getters share one pattern: wrap the returned handle,
-		/// copy its text, dispose the wrapper. Unlike GetCategory, they read the value without an
-		/// IsNull test first.
-		/// </summary>
-		public string GetTitle ()
-		{
-			CheckClass ();
-			Dtk_String tmp = new Dtk_String (Dtk_MetaData_GetTitle (Pointer));
+		/// The title, type, units and value getters share this pattern: wrap the returned handle,
+		/// copy its text, dispose the wrapper. Unlike GetCategory, they read the value even when
+		/// the native string is null; a null is only traced.
+		/// </summary>
+		private string ReadText (System.IntPtr handle, string entryPoint, string item)
+		{
+			Dtk_String tmp = new Dtk_String (handle);
+			TraceIfNull (tmp, entryPoint, item);
 			string res = tmp.GetValue (); // Extract string value
 			tmp.Dispose ();
 			return res;
 		}
 
+		public string GetTitle ()
+		{
+			CheckClass ();
+			return ReadText (Dtk_MetaData_GetTitle (Pointer), "Dtk_MetaData_GetTitle", "title");
+		}
+
 		/// <summary>
 		/// Calls the native Dtk_MetaData_GetType entry. A parameterless GetType here would hide
 		/// object.GetType.
@@ -192,28 +292,19 @@
 		public string GetDtkType ()
 		{
 			CheckClass ();
-			Dtk_String tmp = new Dtk_String (Dtk_MetaData_GetType (Pointer));
-			string res = tmp.GetValue ();
-			tmp.Dispose ();
-			return res;
+			return ReadText (Dtk_MetaData_GetType (Pointer), "Dtk_MetaData_GetType", "type");
 		}
 
 		public string GetUnits ()
 		{
 			CheckClass ();
-			Dtk_String tmp = new Dtk_String (Dtk_MetaData_GetUnits (Pointer));
-			string res = tmp.GetValue ();
-			tmp.Dispose ();
-			return res;
+			return ReadText (Dtk_MetaData_GetUnits (Pointer), "Dtk_MetaData_GetUnits", "units");
 		}
 
 		public string GetValue ()
 		{
 			CheckClass ();
-			Dtk_String tmp = new Dtk_String (Dtk_MetaData_GetValue (Pointer));
-			string res = tmp.GetValue ();
-			tmp.Dispose ();
-			return res;
+			return ReadText (Dtk_MetaData_GetValue (Pointer), "Dtk_MetaData_GetValue", "value");
 		}
 
 		/// <summary>
@@ -272,11 +363,13 @@
 			return IsPtrNull (Pointer) || Dtk_MetaData_IsNull (Pointer);
 		}
 		/// <summary>
-		/// Passes the handle to the native destroy function. It makes no distinction between
-		/// handles created by INIT and handles adopted through the IntPtr constructor.
+		/// Passes the handle to the native destroy function. Handles created by INIT and handles
+		/// adopted through the IntPtr constructor are destroyed alike; only the trace message tells
+		/// them apart. It is written first, so that it is there even if the native call fails hard.
 		/// </summary>
 		protected override void DisposePointer ()
 		{
+			TraceReleasing ();
 			Dtk_MetaData_DESTROY (Pointer);
 		}
 		#endregion
